When a line is removed from under a parent line, the output does not list that parent for refresh, although its child count has just dropped. The caller can keep showing an outdated parent. The parent should come back in LinesToRefresh, listed only once.

Removing a line that has a parent lowers parentLine.ChildLineCount, and the same happens on the parent's supplier lines. The output does not mention this. By its own description, linesToRefresh collects only lines whose CountsToTotal was switched back on, and SetOutputOnSuccess returns null when that list is empty. A caller that relies on LinesToRefresh therefore has no sign that the parent it displays is out of date.

I record the parent's identifier right where its count is lowered, because that branch already guarantees that parentLine was found and that it changed. I considered listing it only when the count reaches zero, but the count is wrong on the caller's side after any removal, so going from 3 to 2 matters as much as going from 1 to 0. Reusing linesToRefresh also keeps the output's shape, since RetrieveLinesToRefresh already turns identifiers into lines. I leave the supplier lines out, because the list is keyed by identifier and they probably share the parent's.

Take a child of P that hands no counting back, where P has three children. Today the list stays empty and LinesToRefresh is null; afterwards the list holds P, which should be reloaded with a count of 2. For a line without a parent that hands counting back to A, the list holds only A both before and after. If the line that gets counting back is P itself, adding it unconditionally would list P twice, so that later Add has to compare its identifier with the parent's first.

Callers will notice that LinesToRefresh is no longer null for a removal under a parent, even when no counting changes. It stays null when there is no parent and nothing was handed back. Two comments describe the list as counting changes only, so they need new wording. Tests should pin down the parent-only case, the case where both lines are the same, and the null case. It still has to be checked that the reload runs after the queued saves, though the existing counting refresh probably depends on that already.

@@ -48,8 +48,10 @@
         EntityList<BusinessItemLine> supplierLines;
 
         /// <summary>
-        /// Identifiers of lines whose CountsToTotal was switched back on during execution; if it
-        /// stays empty, the output's LinesToRefresh is null rather than an empty list.
+        /// Identifiers of the lines the caller has to show again: the parent of the removed line,
+        /// whose child count changed, and the line whose CountsToTotal was switched back on during
+        /// execution. A line that is both is listed once. If the list stays empty, the output's
+        /// LinesToRefresh is null rather than an empty list.
         /// </summary>
         StringListDataRecord linesToRefresh = new StringListDataRecord();
 
@@ -219,6 +221,8 @@
                     // a parent, the analysis's own count drops and CompAnalysisHasChanges is
                     // raised.
                     parentLine.ChildLineCount--;
+                    // The caller still shows the parent with its old child count.
+                    linesToRefresh.Add(parentLine.Identifier);
                     foreach (var item in parentSupplierLines)
                     {
                         item.ChildLineCount--;
@@ -314,7 +318,12 @@
                                 }
                             }
 
-                            linesToRefresh.Add(parentTemp.Identifier);
+                            // The line that gets counting back can also be the parent of the
+                            // removed line, which is already listed.
+                            if(parentLine == null || parentTemp.Identifier != parentLine.Identifier)
+                            {
+                                linesToRefresh.Add(parentTemp.Identifier);
+                            }
                         }
                     }
                     
@@ -340,8 +349,8 @@
             TransactionOutput = Output as ComparativeMapRemoveLineFromComparativeAnalysisBusinessTransactionOuput;
 
             TransactionOutput.RemovedLinesIdentifers = TransactionInput.LineIdentifier;
-            // Lines are reloaded only when at least one counting change was recorded; otherwise
-            // LinesToRefresh is null.
+            // Lines are reloaded only when the removed line had a parent or a counting change was
+            // recorded; otherwise LinesToRefresh is null.
             TransactionOutput.LinesToRefresh = linesToRefresh.Count > 0 ? RetrieveLinesToRefresh(linesToRefresh) : null;
         }
 
